Casting a stored integration to its typed settings only notices trouble when Type is wrong or Settings is a JSON null. If Settings is an object of a different kind, or an empty one, the cast succeeds and returns a settings object whose missing values are silently defaults. Callers then work with an integration that looks valid but is not configured.

Such a cast should fail with an InvalidOperationException that says which integration is affected and what is missing. This should hold for all four settings types. Matching settings, a wrong Type and a JSON null should behave as they do now.

Each explicit operator does two things. It compares wrapper.Type with the kind it serves and throws InvalidCastException when they differ, then it passes wrapper.Settings to JsonSerializer.Deserialize and turns a null result into InvalidOperationException. The Type check says nothing about the node itself, and the null check only catches a node that yields no object at all. Between the two sits the case I care about: Settings is a JSON object, just not one that belongs to the type being read.

System.Text.Json is lenient there. With default options it ignores keys it does not recognise, and constructor parameters with no matching key get their default value. So an object with none of the right keys still deserializes into a non-null instance, the ?? branch never fires, and the caller receives something that compiles and runs but carries nulls and zeros. The failure then surfaces wherever one of those values is first used, far from the stored record that caused it.

Take a wrapper with Type PublicApi and Settings equal to {}. Under the present lines the Type check passes, Deserialize returns a PublicApiIntegration, and its Integrator is null with no exception raised. Under the new lines the same cast throws InvalidOperationException, with a message that gives the wrapper's Id and ends in "do not hold PublicApiIntegration: Integrator is missing". A second input, Settings as a JSON null, gives "Failed to deserialize PublicApiIntegration" both before and after, because the new check only looks at nodes that are a JsonObject and null falls through to the existing branch.

To tell the kinds apart I want one property per type that the other settings types do not have: Integrator for PublicApiIntegration, IntegrationTypeKey and ClientCertificate for two of the others, and the terminal id for the last. Comparing the Id in the node with the wrapper's Id is tempting, but it misses the likeliest mistake, where only Type is wrong and the node still carries the right Id. Requiring every property to be present goes too far the other way, since a record saved before a newer setting existed would stop loading although its default is harmless.

The check is on the key, not on its value. Serializing with default options writes null properties too, so a node containing "Integrator": null is still of the right kind and should cast as it does today. Key lookup is also case-sensitive, as default deserialization is, so a node with a camel-cased "integrator" is rejected; today that key is skipped and the value lost. What still has to be checked is that the storage layer does not drop null members, and that the chosen properties have been part of their types for as long as records have been saved. I expect both to hold, as none of the four is declared as an optional value.

Since all four operators need the same step, I put the check, the deserialization and the null handling into one private generic method, ReadSettings, and have each operator pass its own property name through nameof. Repeating the condition and a second message four times would invite drift. The Type checks stay in the operators, run first, and keep their message, so a cast to the wrong type still ends in InvalidCastException. The null message uses typeof(T).Name, which yields the same text as the nameof it replaces.

I choose InvalidOperationException because the operators already use it for Settings that cannot be turned into the requested type, while InvalidCastException is reserved for a Type that names another kind. A node that is an array or a plain value is not a JsonObject, so it goes on to Deserialize and fails there as it does now. The summary on the first operator lists its failure cases, so it has to mention the new one.

Tests should pin an empty object and an object of another kind for each of the four casts, asserting the exception type and that the message contains the Id and the missing property. They should also cover the round trip from each typed constructor, including one with the identifying property set to null, and confirm that the JSON null and wrong Type cases keep their exceptions and texts.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Throws InvalidCastException before any parsing when Type names another integration kind.
         /// A null result from Deserialize, as happens for a JSON null, becomes
-        /// InvalidOperationException.
+        /// InvalidOperationException. So does a Settings object that lacks the property
+        /// identifying this kind, which would otherwise come back filled with defaults.
         /// </summary>
         public static explicit operator PublicApiIntegration(Integration wrapper)
         {
@@ -122,8 +123,7 @@
                         throw new InvalidCastException($"Cannot cast {wrapper.Type} to {nameof(PublicApiIntegration)}");
                 }
 
-                return JsonSerializer.Deserialize<PublicApiIntegration>(wrapper.Settings)
-                        ?? throw new InvalidOperationException($"Failed to deserialize {nameof(PublicApiIntegration)}");
+                return ReadSettings<PublicApiIntegration>(wrapper, nameof(PublicApiIntegration.Integrator));
         }
 
         public static explicit operator OmniboostIntegration(Integration wrapper)
@@ -133,8 +133,7 @@
                         throw new InvalidCastException($"Cannot cast {wrapper.Type} to {nameof(OmniboostIntegration)}");
                     }
 
-                    return JsonSerializer.Deserialize<OmniboostIntegration>(wrapper.Settings)
-                        ?? throw new InvalidOperationException($"Failed to deserialize {nameof(OmniboostIntegration)}");
+                    return ReadSettings<OmniboostIntegration>(wrapper, nameof(OmniboostIntegration.IntegrationTypeKey));
         }
 
         public static explicit operator Retain24Integration(Integration wrapper)
@@ -143,8 +142,8 @@
                 {
                         throw new InvalidCastException($"Cannot cast {wrapper.Type} to {nameof(Retain24Integration)}");
                 }
-                return JsonSerializer.Deserialize<Retain24Integration>(wrapper.Settings)
-                        ?? throw new InvalidOperationException($"Failed to deserialize {nameof(Retain24Integration)}");
+
+                return ReadSettings<Retain24Integration>(wrapper, nameof(Retain24Integration.ClientCertificate));
         }
         /// <summary>
         /// Each cast deserializes a fresh object from Settings, so two casts of the same wrapper
@@ -157,8 +156,27 @@
                         throw new InvalidCastException($"Cannot cast {wrapper.Type} to {nameof(MpsGiftCardIntegration)}");
                 }
 
-                return JsonSerializer.Deserialize<MpsGiftCardIntegration>(wrapper.Settings)
-                        ?? throw new InvalidOperationException($"Failed to deserialize {nameof(MpsGiftCardIntegration)}");
+                return ReadSettings<MpsGiftCardIntegration>(wrapper, nameof(MpsGiftCardIntegration.MpsTerminalId));
+        }
+
+        /// <summary>
+        /// Last step of every explicit operator, run once Type has been checked. identifyingProperty
+        /// names a property that only T has among the settings types. The typed constructors always
+        /// write its key, even when the value is null, so only the key is checked. Deserialize
+        /// alone would accept an object of another kind and leave the absent properties at their
+        /// defaults.
+        /// </summary>
+        private static T ReadSettings<T>(Integration wrapper, string identifyingProperty)
+                where T : class
+        {
+                if (wrapper.Settings is JsonObject settings && !settings.ContainsKey(identifyingProperty))
+                {
+                        throw new InvalidOperationException(
+                                $"Settings of integration {wrapper.Id} do not hold {typeof(T).Name}: {identifyingProperty} is missing");
+                }
+
+                return JsonSerializer.Deserialize<T>(wrapper.Settings)
+                        ?? throw new InvalidOperationException($"Failed to deserialize {typeof(T).Name}");
         }
 
         /// <summary>
